Definitions without parameters cannot tell which id they are building a product for. The framework already wraps the definition's id in a parameter object for them, but that object is thrown away before the subclass is called. A definition class registered under several ids therefore has to produce the same product for all of them, and it cannot decide cacheability per id either. Parameterless definitions should be able to see the id when creating a product and when deciding whether it may be cached. Existing subclasses must keep working unchanged.

The parameterless base class, ManagedDefinition<TProduct>, builds its parameter object by wrapping the id it receives in a DefinitionId. That object then comes back through the explicit IManagedDefinitionObject.CreateProductObject and IsProductCacheable, and both ignore it. The comment in CreateProductObject says so: the product depends only on the definition and the creation context. The id is known to the framework, packaged, passed back, and discarded one call before the subclass could use it. The object manager probably uses DefinitionId as the parameter type of every parameterless definition, so that object is what normally arrives here.

This is a gap, not a design choice that needs keeping. The parametric base class gives subclasses their full parameter object. The parameterless class is the only one whose "parameters" are dropped outright. A definition type that serves several ids, for example one class registered once per label or shape name, has no way to tell them apart. It also cannot say that one id's product is cacheable and another's is not.

I want to expose the id without disturbing any subclass that exists today. Some subclasses, like the label definition in the tests, override the parameterless CreateProductObject(). Others may override CreateProductObject(ICreationContext) or IsProductCacheable(ICreationContext). So I add a new protected virtual overload, CreateProductObject(string id, ICreationContext creationContext), whose default forwards to CreateProductObject(creationContext). That overload already falls through to CreateProductObject(), which throws DefinitionImplementationException when nothing is overridden. The chain gets one more step at the top, and every current override is still reached. IsProductCacheable gets the same treatment: a new IsProductCacheable(string id, ICreationContext) that by default returns IsProductCacheable(creationContext).

I could instead change the signatures of the existing virtuals to take the id. That would break every subclass that overrides them, so I reject it. I could also expose the DefinitionId object itself. But DefinitionId is internal and the base class is public, so a protected member cannot take it as a parameter. Passing its string Value is both legal and what a subclass actually needs.

The explicit interface methods then read the id out of the parameters argument through a small private static helper. It uses an "as" cast to DefinitionId and returns its Value, or null when the argument is not a DefinitionId. I deliberately avoid a hard cast. The interface method used to accept anything, null included, because it ignored the argument, and a direct cast would turn calls with any other object into InvalidCastException. With the soft cast, a caller that passes null or some other object still gets a product; the subclass just sees a null id. The comment that claims the parameters are ignored becomes false, so I rewrite it to say the id is handed to the subclass, which by default ignores it. I also extend the header remark about DefinitionId to say its id now reaches subclasses.

For example, take a definition registered as "circle" whose subclass overrides only CreateProductObject(). The framework calls CreateEmptyParameterObject("circle") and gets a DefinitionId with Value "circle". It then calls CreateProductObject with that object and some context. Today that goes to CreateProductObject(context), then CreateProductObject(), and the subclass's product comes back. After the change it goes to CreateProductObject("circle", context), then CreateProductObject(context), then CreateProductObject(), so the result is identical. A new subclass that overrides the id overload instead receives "circle" and can branch on it. If the interface method is called with null as parameters, today's path is unchanged, and the id overload receives null.

The parametric class ManagedDefinition<TParameters, TProduct> stays as it is. Its subclasses already get the real parameter object, and the empty-parameter path there has no use for the id. TryCreateRealParameterObject in the parameterless class still throws, since converting parameters is still meaningless for these definitions.

A test should pin down three things. First, a parameterless definition overriding only CreateProductObject() still produces its product through the interface. Second, a subclass overriding the id overload receives exactly the string that was passed to CreateEmptyParameterObject. Third, IsProductCacheable routed through the interface reaches the id overload with the same string. It should also check that passing null parameters does not throw in either path.

@@ -4,7 +4,8 @@
  * IManagedDefinitionObject explicitly and forwards to protected virtual members, so a subclass
  * overrides only the typed methods. Product creation falls from the context overload to the
  * parameterless overload, which throws unless overridden. DefinitionId is the parameter object of
- * definitions without parameters and carries only the definition's id.
+ * definitions without parameters and carries only the definition's id, which is handed on to the
+ * id-aware overloads of such definitions.
  */
 namespace Welnevan.ContentModelingFramework
 {
@@ -109,6 +110,15 @@
     public abstract class ManagedDefinition<TProduct> : ManagedObject, IManagedDefinitionObject
         where TProduct : class
     {
+        /// <summary>
+        /// Creates the product for the given definition id. By default the id is ignored and the
+        /// call falls through to the context overload. The id is null when no DefinitionId was passed.
+        /// </summary>
+        protected virtual TProduct CreateProductObject(string id, ICreationContext creationContext)
+        {
+            return CreateProductObject(creationContext);
+        }
+
         protected virtual TProduct CreateProductObject(ICreationContext creationContext)
         {
             return CreateProductObject();
@@ -117,6 +127,14 @@
         protected virtual TProduct CreateProductObject()
         {
             throw new DefinitionImplementationException(this.GetType());
+        }
+
+        /// <summary>
+        /// Decides cacheability for the given definition id. By default the id is ignored.
+        /// </summary>
+        protected virtual bool IsProductCacheable(string id, ICreationContext creationContext)
+        {
+            return IsProductCacheable(creationContext);
         }
 
         protected virtual bool IsProductCacheable(ICreationContext creationContext)
@@ -142,14 +160,21 @@
 
         object IManagedDefinitionObject.CreateProductObject(object parameters, ICreationContext creationContext)
         {
-            // The parameters argument is ignored; the product depends only on the definition and
-            // the creation context.
-            return CreateProductObject(creationContext);
+            // The parameters argument is normally the DefinitionId from CreateEmptyParameterObject;
+            // its id is handed to the subclass, which by default ignores it.
+            return CreateProductObject(GetIdFromParameters(parameters), creationContext);
         }
 
         bool IManagedDefinitionObject.IsProductCacheable(object parameters, ICreationContext creationContext)
         {
-            return IsProductCacheable(creationContext);
+            return IsProductCacheable(GetIdFromParameters(parameters), creationContext);
+        }
+
+        private static string GetIdFromParameters(object parameters)
+        {
+            // Anything other than a DefinitionId, including null, carries no id.
+            DefinitionId definitionId = parameters as DefinitionId;
+            return definitionId != null ? definitionId.Value : null;
         }
 
         #endregion
